When a DHCP relay config is deleted against several servers, the first failure ends the whole command: later servers are never tried, later piped ids are dropped, and the error does not say which server or id was involved. A failed deletion should be reported as an ordinary cmdlet error naming the id and the server's place in the list, and the remaining deletions should still run. Scripts wanting to halt can use -ErrorAction Stop. Having no connected server must still stop the cmdlet with today's message, but with a stable error id and a meaningful category.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one with nothing around the call. Any exception from building the client or from GlobalInfraDeleteDhcpRelayConfig therefore leaves ProcessRecord directly, and PowerShell treats that as the end of the cmdlet. For a deletion this is an awkward outcome, because the servers before the failure have already been changed, the ones after it have not, and the raw exception carries neither the id nor the server.

Take the ids relay-a and relay-b piped in with three servers, where the second server rejects relay-a. At present relay-a is deleted on the first server, the second call throws, the third server is never contacted and relay-b is never sent anywhere. With the new loop all six calls are made, and the user gets one error that starts with "Deleting DHCP relay config 'relay-a' on server 2 of 3 failed:" followed by the exception's own message.

The fitting tool is WriteError, since each pair of id and server is an independent piece of work. I considered collecting the failures and throwing one combined exception after the loop, but that would still end the pipeline after the first id with a failure, so relay-b would be lost as before. I put the catch in the loop and not inside ProcessSingleServer, because the loop is where the position is known, and ProcessSingleServer stays a plain "do it or throw" method. Turning foreach into an indexed for gives me that position.

The server needs identifying, and the only members of IServerConnection used here are GetClient and GetConfigucation, neither of which is a label. I don't want to guess at a name property, so the message uses the one-based position and the total, and the connection object itself becomes the TargetObject of the error record. A script can then take the failed connection from the record and retry just that one. The original exception stays in the record, so its type and details are not lost. HttpRequestException is categorised as ConnectionError and everything else as NotSpecified; whether the bindings let that exception through unwrapped still has to be checked, but the fallback is harmless if they do not.

The catch takes every Exception, which is broad, so it matters where WriteError is called. It runs in the catch block and not in the try, so the exception it raises under -ErrorAction Stop, or when the pipeline is being stopped, passes out of ProcessRecord and is not swallowed. That also gives callers a way to keep the halt at the first failure. The visible cost is that a script relying on a bare try/catch around the cmdlet no longer lands in its catch block for a failed deletion unless it asks for Stop. That difference is the purpose of the change, and the header comment now states the behaviour.

The missing connection case is different: nothing can be done, so it must remain terminating. With an empty default list the present code throws a bare ArgumentException, and PowerShell builds the error id from the exception type and leaves the category unspecified. ThrowTerminatingError with the same ArgumentException and the same text still stops before any deletion, but the id now begins with NotConnected and the category is ConnectionError. The comment above the check stays true, because the record still carries an ArgumentException.

A test should use three connections whose second one throws, pipe two ids, and pin down that all the other calls happen, that exactly one error is written per failure, and that its TargetObject is the second connection. A second test should run the same setup with -ErrorAction Stop and expect no call after the failure. A third should cover the empty server list and check the unchanged message together with the new id and category.

@@ -1,7 +1,9 @@
 /*
  * Cmdlet that calls GlobalInfraDeleteDhcpRelayConfig with a single id, DhcpRelayConfigId, against
  * every resolved server. BeginProcessing settles the server list, and ProcessRecord loops over it
- * for each piped or supplied id.
+ * for each piped or supplied id. A failed deletion is written as an error for that id and server,
+ * and the remaining servers and ids are still processed. Having no connected server stops the
+ * cmdlet before any deletion.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     using System;
@@ -40,14 +42,24 @@
 
             // Any() is false only for a zero-length array, which raises ArgumentException.
             if (!_resolvedServers.Any()) {
-                throw new ArgumentException("You are not currently connected to any servers. " +
-                        "Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("You are not currently connected to any servers. " +
+                        "Please connect first using a Connect cmdlet."),
+                    "NotConnected",
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception ex) {
+                    // WriteError is called outside the try, so the exception it raises under
+                    // -ErrorAction Stop still ends the pipeline.
+                    WriteError(CreateDeleteError(ex, i));
+                }
             }
         }
 
@@ -59,5 +71,22 @@
             apiClient.GlobalInfraDeleteDhcpRelayConfig(DhcpRelayConfigId);
         }
 
+        private ErrorRecord CreateDeleteError(Exception exception, int serverIndex) {
+            var category = exception is HttpRequestException
+                ? ErrorCategory.ConnectionError
+                : ErrorCategory.NotSpecified;
+
+            // The connection is the target object, so scripts can retry on just that server.
+            return new ErrorRecord(
+                exception,
+                "DhcpRelayConfigDeleteFailed",
+                category,
+                _resolvedServers[serverIndex]) {
+                ErrorDetails = new ErrorDetails(
+                    $"Deleting DHCP relay config '{DhcpRelayConfigId}' on server " +
+                    $"{serverIndex + 1} of {_resolvedServers.Length} failed: {exception.Message}")
+            };
+        }
+
     }
 }
